A master data file that downloads fine but turns out to be unusable leaves the game stuck on the loading screen. If the unpacked bundle is missing, a table has the wrong type, or a table needed for the merge or the peers is absent, no completion is reported, ResumeLoad does nothing, and the master data may already be half overwritten. Such a load should end with the ordinary error result and leave the existing master data untouched. ResumeLoad should then start a fresh load, with progress counted from zero. Resuming a failed download must keep working as it does.

The loader has an error path, but it only covers the first half of its work. In the transition table, AssetLoad can go to MountMemory or to Error, while MountMemory can only go to Idle. Whatever goes wrong between unpacking the file and handing over the tables has no event that could carry it anywhere. The state machine simply stays in MountMemory.

That matters because of how the rest of the class treats states. ResumeLoad begins by checking that the current state is Error and returns otherwise, so a mount that dies cannot be retried through it. The scene state machine that drives this loader calls Initialize, Load and ResumeLoad, and it probably waits for the completion event to decide between them. Without that event, the player sees a bar that no longer moves.

There are three ways into this dead end. OnComplete_Unpack stores whatever bundle it receives and starts the table coroutine without looking at it, so a null bundle most likely ends in an exception inside LoadAllTables. Then the code computes a fallback of 1 for the asset count when request.allAssets is null, yet the foreach directly below iterates over that same null array and throws. Finally, propery.SetValue throws when an asset has the right name but not the type of the property. A coroutine that throws just stops; nobody is told.

A fourth case is quieter. If the bundle lacks AbilityPassiveTable, the loop finishes happily and MergeMasterDataTable runs with whatever the property held before, which is null on a first load and an old table on a later one. The same goes for the tables that the peers are initialized from. The first case probably fails somewhere in a constructor, and the second mixes two generations of data, which is worse because it looks like success.

The order of the work adds to the damage. The loop writes each asset into the live CpMasterData as it goes and gives up a frame after every 20 assets. Take a bundle of 40 assets whose 25th has the wrong type. Today 24 assets are processed, each one that matches a property is stored, a frame passes after the 20th, and the 25th throws. The game is left with a mixture of new and old tables. With the new lines the same bundle stores nothing: the 25th asset is rejected while the tables are still only being collected, and the machine goes to Error.

So I split the loop's job in two. The loop collects matching assets in a dictionary keyed by asset name, and only when the whole set has passed are they written to CpMasterData, all in one go without a yield in between. Keying by name keeps the present behaviour for duplicate names, since the last asset wins in both versions. The progress fraction and the pause after every 20 assets stay in the loop. Writing every property in a single frame should be cheap, because the setters are probably plain assignments.

For the check itself I list the nine tables that the merge and the peers read. I considered demanding every table that the accessors receive too, but those are probably just stored as references, and a bundle that legitimately leaves one out loads today and should go on loading. With 40 assets and no AbilityPassiveTable, the present lines report fractions up to 39 / 41, assign everything and go on to merge. The new lines report the same fractions, find the name absent, and fail before touching the master data. Assets that match no property are still skipped, as now.

An alternative would be to wrap the mount in a try block and turn any exception into an error. C# does not allow a yield inside a try block that has a catch clause, so the coroutine would need to be taken apart to do it, and by the time an exception arrives the live data may already be changed. Checking before writing solves both problems. An exception thrown later, for instance in InitializeQuest, is still not caught, and I leave that alone.

The failure needs a result to report. I send CpAssetDownloader.RESULT_TYPE.ERROR with the Error event, the same type of parameter that a failed download probably sends, so the Error state should need no change and callers get the ordinary error result. Inventing a new result value would reach into types defined elsewhere and into every caller that switches on them.

Resuming is where the two kinds of failure really differ. ResumeLoad currently always passes true, which asks the download manager to continue an interrupted download. After a failed mount the download has already finished and there is nothing to continue. The loader therefore remembers that the mount failed and passes false in that case, which GetIsResumeLoad reads as a fresh load. I prefer an explicit false to leaving the parameter out, as it cannot be confused with the result value that travelled with the previous event. AssetLoad clears the memory on entry, so a download that fails during the retry is resumed in the normal way.

Progress needs the same care. The download's share is committed once the download succeeds, so when a mount fails the committed rate is probably 0.5. If a retry built on that, a download at 0.4 would show 0.4 / 2 + 0.5 = 0.7 and go on to reach the end before the tables are even loaded. Setting both rates back to 0 at the moment of failure gives 0.2 instead. Initialize already resets the same two fields, so both share one small method.

The bundle has to be released properly. Exit unloads with false, which keeps the loaded objects alive; that is right once CpMasterData holds them and wasteful when nothing does. A flag records whether the tables have been applied, and Exit uses it to choose: rejected tables are destroyed with their bundle, applied ones are kept. The flag is set before the first write, so even an exception halfway through the writes cannot lead to live tables being destroyed later. An Initialize in the middle of a load benefits as well. I also clear the unpacker reference in OnComplete_Unpack, because Destroy only takes effect at the end of the frame and a null bundle now makes Exit run within that same callback.

Two things remain to be checked outside this class. One is whether the unpacker calls back with null when it cannot open the file, or does not call back at all; in the latter case this change does not help. The other is whether a fresh load fetches the file again or treats the stored copy as current. If it reuses a broken copy, the second mount fails and is reported again, which is still better than a hang.

Tests should pin down the failures one at a time: a null bundle, a null asset array, a wrongly typed asset and a missing required table. Each should give one error completion and an unchanged CpMasterData. After that, ResumeLoad should lead to a fresh load starting from 0, while after a failed download it should still resume. A complete bundle should end in success as before. An existing test looks up the nested type MountMemory by name through reflection, so that name and its private visibility stay as they are.

@@ -1,14 +1,16 @@
 /*
  * Runs master data loading as a small state machine. Load moves from Idle to AssetLoad, which
  * downloads the master data assets through CpAssetDownloadManager. MountMemory then unpacks the
- * downloaded file into an AssetBundle, copies each asset into the CpMasterData property of the
- * same name, builds merged tables, and hands tables to the static peers and accessors. A failed
- * download moves to Error, which reports the result, and ResumeLoad goes from there back to
- * AssetLoad with a resume flag, while Initialize sends any state back to Idle. CalcCurrentProgress
- * maps a phase's progress into half of the overall rate on top of what SetProcessProgress has
- * committed, and a commit happens after the download and again after the tables load.
+ * downloaded file into an AssetBundle, checks its tables, copies each one into the CpMasterData
+ * property of the same name, builds merged tables, and hands tables to the static peers and
+ * accessors. A failed download or a failed mount moves to Error, which reports the result.
+ * ResumeLoad goes from there back to AssetLoad, resuming a failed download and loading afresh
+ * after a failed mount, while Initialize sends any state back to Idle. CalcCurrentProgress maps a
+ * phase's progress into half of the overall rate on top of what SetProcessProgress has committed;
+ * a commit happens after the download and again after the tables load, and a failed mount drops it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using SELLEVIK.Chopin.Core;
 using UnityEngine;
@@ -30,6 +32,10 @@
         /// 現在の処理比率。
         /// </summary>
         private double current_progress_rate_ = 0.0;
+        /// <summary>
+        /// メモリ上への格納に失敗してエラーになったか。
+        /// </summary>
+        private bool is_mount_failed_ = false;
 
         /// <summary>
         /// マスターデータデータベースのファイル名。
@@ -75,8 +81,12 @@
             // AssetLoad has two exits, MountMemory on success and Error on failure, and
             // Downloader_OnComplete sends both.
             this.state_machine_.AddTransition<AssetLoad, Error>(StateEvent.Error.GetHashCode());
+            // MountMemory also has two exits, Idle on success and Error when the downloaded file
+            // turns out to be unusable.
             this.state_machine_.AddTransition<MountMemory, Idle>(StateEvent.Idle.GetHashCode());
-            // Error leads back only to AssetLoad, which ResumeLoad sends with a resume flag.
+            this.state_machine_.AddTransition<MountMemory, Error>(StateEvent.Error.GetHashCode());
+            // Error leads back only to AssetLoad; ResumeLoad sends a flag that tells whether the
+            // download is resumed or started afresh.
             this.state_machine_.AddTransition<Error, AssetLoad>(StateEvent.AssetLoad.GetHashCode());
             this.state_machine_.SetStartState<Idle>();
         }
@@ -85,14 +95,21 @@
         /// 初期化する。
         /// </summary>
         public void Initialize() {
+            this.ResetProgress();
+            // The current state is exited by hand before the event, so download callbacks or the
+            // table coroutine and its bundle are released even though the transition is sent to Idle.
+            this.state_machine_.CurrentState.Exit();
+            this.state_machine_.SendEvent(StateEvent.Initialize.GetHashCode());
+        }
+
+        /// <summary>
+        /// 処理比率を初期値に戻す。
+        /// </summary>
+        private void ResetProgress() {
             // Both progress rates go back to 0 so that a new load starts its bar from the
             // beginning.
             this.process_progress_rate_ = 0.0;
             this.current_progress_rate_ = 0.0;
-            // The current state is exited by hand before the event, so download callbacks or the
-            // table coroutine and its bundle are released even though the transition is sent to Idle.
-            this.state_machine_.CurrentState.Exit();
-            this.state_machine_.SendEvent(StateEvent.Initialize.GetHashCode());
         }
 
         /// <summary>
@@ -112,9 +129,11 @@
             if (!(this.state_machine_.CurrentState is Error)) {
                 return;
             }
-            // AssetLoad.GetIsResumeLoad reads the true parameter and calls ResumeLoad on the
-            // download manager instead of starting a new load.
-            this.state_machine_.SendEvent(StateEvent.AssetLoad.GetHashCode(), true);
+            // AssetLoad.GetIsResumeLoad reads the parameter: true calls ResumeLoad on the download
+            // manager, false starts a new load. After a failed mount the download had already
+            // finished, so there is nothing to resume and a new load is needed.
+            this.state_machine_.SendEvent(
+                StateEvent.AssetLoad.GetHashCode(), !this.is_mount_failed_);
         }
 
         /// <summary>
@@ -162,6 +181,8 @@
                 // the download begins.
                 this.fsm_ = this.Owner as CpMasterDataLoad;
                 this.fsm_.SetLoadState(CpGameDataLoadBase.LOAD_STATE.DOWNLOADING);
+                // An error from here on is a download error until a mount fails again.
+                this.fsm_.is_mount_failed_ = false;
                 // The download manager is found by a scene-wide search each time this state is
                 // entered.
                 this.asset_download_manager_ = GameObject.FindObjectOfType<CpAssetDownloadManager>();
@@ -324,6 +345,27 @@
             /// after they load, and 3 when done.
             /// </summary>
             private static readonly int STEP_COUNT = 3;
+
+            /// <summary>
+            /// 合成処理と各Peerクラスが参照する必須テーブル名。
+            /// CpMasterDataのプロパティ名と一致させること。
+            /// </summary>
+            private static readonly string[] REQUIRED_TABLES = {
+                "AbilityCommandTable",
+                "AbilityPassiveTable",
+                "AbilityCommandStatusTable",
+                "AbilityPassiveStatusTable",
+                "ExperienceTable",
+                "FaithRoleInstallTable",
+                "FaithAbilityTable",
+                "ConstantNumberTable",
+                "TextJaJpTable",
+            };
+
+            /// <summary>
+            /// 読み込んだテーブルをマスターデータへ反映したか。
+            /// </summary>
+            private bool is_tables_applied_ = false;
 
             /// <summary>
             /// 親状態機械。
@@ -409,10 +451,11 @@
                     this.load_coroutine_ = null;
                 }
 
-                // A bundle whose tables were still loading is unloaded here, as CompleteLoadAsset
-                // unloads it at the end (after which it reads as null).
+                // A bundle whose tables were still loading or were rejected is unloaded here, as
+                // CompleteLoadAsset unloads it at the end (after which it reads as null). Tables
+                // that never reached CpMasterData are destroyed together with the bundle.
                 if (this.asset_bundle_ != null) {
-                    this.asset_bundle_.Unload(false);
+                    this.asset_bundle_.Unload(!this.is_tables_applied_);
                 }
             }
 
@@ -423,8 +466,18 @@
             private void OnComplete_Unpack(AssetBundle asset_bundle) {
                 // The bundle is stored here for LoadAllTables to read.
                 this.asset_bundle_ = asset_bundle;
-                // The unpacker is no longer needed once it has delivered the bundle.
+                this.is_tables_applied_ = false;
+                // The unpacker is no longer needed once it has delivered the bundle. Destroy takes
+                // effect at the end of the frame, so the reference is dropped here for an Exit
+                // that runs before then.
                 GameObject.Destroy(this.unpacker_);
+                this.unpacker_ = null;
+
+                // Without a bundle there are no tables to load.
+                if (asset_bundle == null) {
+                    this.FailMount();
+                    return;
+                }
                 // The coroutine runs on the loader MonoBehaviour, and the stored handle lets Exit
                 // stop it.
                 this.load_coroutine_ = this.fsm_.StartCoroutine(this.LoadAllTables());
@@ -447,36 +500,106 @@
                 this.fsm_.DispatchProgress(this.fsm_, 2, STEP_COUNT);
                 this.fsm_.DispatchSingleProgress(this.fsm_, 0.0, LOAD_STATE.DEPLOYING);
 
-                // アセット読み込みとフィールドへの代入処理。
-                System.Type mdtype = this.master_data_.GetType();
-
+                // アセット読み込みとテーブルの収集処理。
+                var assets = request.allAssets;
+                if (assets == null) {
+                    this.FailMount();
+                    yield break;
+                }
+
+                // Tables are only collected in the loop, so CpMasterData keeps its present tables
+                // until the whole bundle has been checked.
+                var tables = new Dictionary<string, UnityEngine.Object>();
                 var count = 0;
-                // all falls back to 1 when the request has no asset array.
-                int all = (request.allAssets != null) ? request.allAssets.Length : 1;
-
-                foreach (var asset in request.allAssets) {
-                    // An asset is stored only when CpMasterData has a public property with exactly
-                    // the asset's name; all other assets are skipped.
-                    PropertyInfo propery = mdtype.GetProperty(asset.name);
-                    if (propery != null) {
-                        propery.SetValue(this.master_data_, asset, null);
+                int all = assets.Length;
+
+                foreach (var asset in assets) {
+                    if (!this.CollectTable(tables, asset)) {
+                        this.FailMount();
+                        yield break;
                     }
                     // The fraction divides by all + 1 and uses the count before this asset, so it
                     // stays below 1 here; with 40 assets the last report is 39 / 41, and
                     // CompleteLoadAsset later sends 1.0.
                     this.fsm_.DispatchSingleProgress(this.fsm_, (double)count / (double)(all + 1), LOAD_STATE.DEPLOYING);
-                    // Yields a frame after every 20 assets, so property assignment is spread
-                    // across frames.
+                    // Yields a frame after every 20 assets, so the checks are spread across
+                    // frames.
                     if ((++count % 20) == 0) {
                         yield return null;
                     }
                 }
 
+                if (!this.HasRequiredTables(tables)) {
+                    this.FailMount();
+                    yield break;
+                }
+                this.ApplyTables(tables);
+
                 // Merging needs the command and passive tables assigned above, so it runs after
-                // the loop; quest setup and completion follow.
+                // they are applied; quest setup and completion follow.
                 this.MergeMasterDataTable();
                 this.master_data_.InitializeQuest(this.game_main_.UserInfo);
                 this.CompleteLoadAsset();
+            }
+
+            /// <summary>
+            /// アセットを格納対象のテーブルとして収集する。
+            /// </summary>
+            /// <param name="tables">収集先。</param>
+            /// <param name="asset">アセット。</param>
+            /// <returns>同名のプロパティに格納できない場合はfalse。</returns>
+            private bool CollectTable(
+                Dictionary<string, UnityEngine.Object> tables, UnityEngine.Object asset) {
+                // An asset is collected only when CpMasterData has a public property with exactly
+                // the asset's name; all other assets are skipped.
+                PropertyInfo propery = this.master_data_.GetType().GetProperty(asset.name);
+                if (propery == null) {
+                    return true;
+                }
+                if (!propery.CanWrite || !propery.PropertyType.IsInstanceOfType(asset)) {
+                    return false;
+                }
+                tables[asset.name] = asset;
+                return true;
+            }
+
+            /// <summary>
+            /// 必須テーブルが揃っているかを取得する。
+            /// </summary>
+            /// <param name="tables">収集したテーブル。</param>
+            private bool HasRequiredTables(Dictionary<string, UnityEngine.Object> tables) {
+                foreach (string name in REQUIRED_TABLES) {
+                    if (!tables.ContainsKey(name)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 収集したテーブルをマスターデータへ反映する。
+            /// </summary>
+            /// <param name="tables">収集したテーブル。</param>
+            private void ApplyTables(Dictionary<string, UnityEngine.Object> tables) {
+                // Set before the first write, so Exit never destroys a table that is in use.
+                this.is_tables_applied_ = true;
+                System.Type mdtype = this.master_data_.GetType();
+                foreach (var table in tables) {
+                    mdtype.GetProperty(table.Key).SetValue(this.master_data_, table.Value, null);
+                }
+            }
+
+            /// <summary>
+            /// 格納処理の失敗をエラー状態へ通知する。
+            /// </summary>
+            private void FailMount() {
+                // The committed download share is dropped, since the next load starts afresh.
+                this.fsm_.ResetProgress();
+                this.fsm_.is_mount_failed_ = true;
+                // Error expects the downloader's result type as its parameter.
+                this.fsm_.state_machine_.SendEvent(
+                    CpMasterDataLoad.StateEvent.Error.GetHashCode(),
+                    CpAssetDownloader.RESULT_TYPE.ERROR);
             }
 
             /// <summary>
